FindConfigs should return the configs that match a visit most closely, but it fails in two cases. A config made for one sub-division can be returned for a visit in another sub-division of the same division, and the cluster level has the same flaw. A visit without a type can get a global config although its own division has an untyped one.

Division and cluster configs should apply only where nothing narrower is named on them, and visits without a type should follow the same specific-to-global order. A visit with no config left at its own levels should fall through to the broader ones.

FindConfigs walks through tiers and stops at the first one that yields anything. For the visit's own type it tries the sub-division, then the division, then the cluster, then global configs, and after that it searches the same order again for configs whose type is empty or null. The whole method rests on one promise: a config found early is closer to the visit than one found later. I see two ways in which the present conditions break that promise.

The first is in the division tier. Its filter asks only that visit_config_division_id equals the visit's division and that the type matches. It says nothing about visit_config_division_sub_id. A config that names both a division and one of its sub-divisions therefore passes for every visit in that division, including visits that belong to a different sub-division. The cluster tier has the same hole one level up, since it looks at visit_config_division_cluster_id and ignores both lower ids.

That configs can carry more than one id is suggested by the global tier, which demands that cluster, division and sub-division are all null. If only one id were ever set, the lower levels could not leak, and my extra conditions would simply have no effect. If parents are stored together with children, which is probably common, the leak is real and the outcome depends on which config happens to be newest.

Take a visit with sub id 5, division id 2, cluster id 0 and type "A". Suppose there are two type-A configs for division 2: an older one with no sub-division, and a newer one that also names sub-division 7. Today the sub-division tier finds nothing for 5. The division tier then matches both, and because the result is ordered by stime descending, the config for sub-division 7 comes first. Anything that takes the first element gets a config written for another sub-division.

With the division tier also requiring visit_config_division_sub_id to be null, the same visit gets a list holding only the older, division-wide config. If that config does not exist, the tier comes back empty, the cluster tier is skipped because the id is 0, and the search moves on to global type-A configs. That is the fall-through I want: a config for somebody else's sub-division should not block a broader one that really applies.

The second problem concerns visits without a type. The visit_type getter returns an empty string when nothing is stored, so the typed tiers do not skip such a visit; they compare visit_config_type with "". That matches configs stored with an empty type but not those stored with null. The untyped filters accept both spellings, so the two are evidently meant to be equivalent, yet here they end up in different passes.

Consider a visit with division id 2, no sub-division or cluster, and an empty type. One config belongs to division 2 and has a null type; another is global and has an empty type. Today the typed division tier compares null with "" and finds nothing, then the typed global tier matches the global config, and the search ends there. The division config is never considered, although it is the more specific of the two.

Once the typed tiers run only when visit_type has a length other than 0, this visit goes straight to the untyped tiers. The untyped division filter accepts a null type, and the config has no sub-division, so the division config is returned. Nothing is lost by skipping the typed pass here, because an untyped filter accepts "" as well as null and so covers everything the comparison with "" could have found at the same level.

I put one condition around the typed tiers instead of repeating it on each of the four. They share one precondition, namely that there is a type to compare, and a single block states it once. The alternative of making each typed filter treat null and "" alike for empty visits would duplicate the untyped pass inside the typed one, with longer expressions for the same result.

For the narrower ids I considered sorting by specificity inside a tier rather than filtering. That would push the division-wide config ahead of the one for sub-division 7, but it would still return the wrong config whenever it is the only one there. Filtering is what the global tier already does with IsNull(), and using the same call inside the query keeps the new conditions in a form that GetBy is already given. I do not filter the list afterwards in memory for the same reason.

The same restriction has to go into the untyped division and cluster filters, otherwise an untyped config for another sub-division would leak there just as before. The sub-division tiers need no change, because that is the lowest level and nothing narrower can be named. The cluster filters need both null checks, since a config may name a division without a sub-division and would then still be too narrow for the whole cluster.

One edge case deserves attention. A visit that knows its division but has no sub-division currently receives configs written for any sub-division of it. After the change it does not, and if no broader config exists the list can be empty. I think that is right, since choosing the newest of several unrelated sub-divisions is arbitrary. There is also a smaller effect for visits without a type: empty-type and null-type configs on the same level now compete in one list, so the newer one comes first.

The consequences reach beyond this lookup. CreateFromTemplate receives a visit together with a visit config and copies the visit's shop and division ids into the new action, so a config from the wrong sub-division probably leads to actions built from the wrong templates. What I still have to check is how unset ids are stored on configs. The global tier relies on IsNull() recognising them, so a 0 that IsNull() did not accept would already be a problem there.

Tests should pin down both examples with their exact winners, plus the case where only the config for sub-division 7 exists and the search must reach the global tier. I would add a cluster config that also names a division, in a typed and an untyped variant, and a typed visit whose own-type global config still beats an untyped division config, because that precedence has to stay. The comments that describe visit_type and the tier order also need to say that an empty type skips the typed tiers.

@@ -5,8 +5,8 @@
  * text and the edit, start and end timestamps. FindConfig picks the visit config that applies:
  * first the one referenced directly, then the first match of FindConfigs, which queries
  * VisitConfigService from the most specific division level down to global configs, first for the
- * visit's type and then for untyped configs. The JSON-ignored text properties format the plan date
- * and look up users through services obtained from Wrapper.
+ * visit's type, if it has one, and then for untyped configs. The JSON-ignored text properties
+ * format the plan date and look up users through services obtained from Wrapper.
  */
 using System;
 using System.Linq;
@@ -298,7 +298,8 @@
 
         /// <summary>
         /// FindConfigs compares this value with visit_config_type in its first four tiers. The last
-        /// tiers ignore it and match only configs whose type is empty or null.
+        /// tiers ignore it and match only configs whose type is empty or null. When this value is
+        /// empty, the first four tiers are skipped.
         /// </summary>
         [Column("visit_type"), JsonProperty("visit_type")]
         public string visit_type
@@ -399,49 +400,59 @@
         /// complete list from the first tier that matches. Example: sub id 5, division id 2,
         /// cluster id 0, type "A": it tries sub 5 with type A, then division 2 with type A, skips
         /// the cluster tier, tries global type-A configs, then repeats the division chain for
-        /// untyped configs.
+        /// untyped configs. The division and cluster tiers take only configs that name no lower
+        /// level, so a config for sub 7 of division 2 is not used for this visit. A visit without
+        /// a type goes straight to the untyped chain.
         /// </summary>
         public ImmutableArray<VisitConfigModel> FindConfigs()
         {
             // Starting empty makes every "Length == 0" test mean that no earlier tier has matched
             // yet.
             var visit_configs = ImmutableArray<VisitConfigModel>.Empty;
-            if (visit_configs.Length == 0 && this.visit_division_sub_id > 0) // Check visit_division_sub_id
-            {
-                // The explicit cast makes the lambda an expression tree rather than a delegate
-                // when it is passed to GetBy.
-                var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_sub_id == this.visit_division_sub_id && vc.visit_config_type == this.visit_type));
-                if (visit_config_list.Count > 0)
-                {
-                    // Newest stime first, so FindConfig's FirstOrDefault picks the most recent
-                    // config in the winning tier.
-                    visit_configs = visit_config_list.OrderByDescending(vc => vc.stime).ToImmutableArray();
-                }
-            }
-            if (visit_configs.Length == 0 && this.visit_division_id > 0) // Check visit_division_id
-            {
-                var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_id == this.visit_division_id && vc.visit_config_type == this.visit_type));
-                if (visit_config_list.Count > 0)
-                {
-                    visit_configs = visit_config_list.OrderByDescending(vc => vc.stime).ToImmutableArray();
-                }
-            }
-            if (visit_configs.Length == 0 && this.visit_division_cluster_id > 0) // Check visit_division_cluster_id
-            {
-                var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_cluster_id == this.visit_division_cluster_id && vc.visit_config_type == this.visit_type));
-                if (visit_config_list.Count > 0)
-                {
-                    visit_configs = visit_config_list.OrderByDescending(vc => vc.stime).ToImmutableArray();
-                }
-            }
-            // Requiring all three division ids to be null limits this tier to global configs. It
-            // runs even when the visit has division ids and the specific tiers found nothing.
-            if (visit_configs.Length == 0) // Check no divisions
-            {
-                var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_cluster_id.IsNull() && vc.visit_config_division_id.IsNull() && vc.visit_config_division_sub_id.IsNull() && vc.visit_config_type == this.visit_type));
-                if (visit_config_list.Count > 0)
-                {
-                    visit_configs = visit_config_list.OrderByDescending(vc => vc.stime).ToImmutableArray();
+            // For a visit without a type these tiers would match configs with an empty type but not
+            // those with a null type, and so could pick a global config before a division config.
+            // The untyped tiers below cover both spellings in the right order.
+            if (this.visit_type.Length != 0) // Check visit_type
+            {
+                if (visit_configs.Length == 0 && this.visit_division_sub_id > 0) // Check visit_division_sub_id
+                {
+                    // The explicit cast makes the lambda an expression tree rather than a delegate
+                    // when it is passed to GetBy.
+                    var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_sub_id == this.visit_division_sub_id && vc.visit_config_type == this.visit_type));
+                    if (visit_config_list.Count > 0)
+                    {
+                        // Newest stime first, so FindConfig's FirstOrDefault picks the most recent
+                        // config in the winning tier.
+                        visit_configs = visit_config_list.OrderByDescending(vc => vc.stime).ToImmutableArray();
+                    }
+                }
+                // A config that also names a lower level belongs to that level alone, so the
+                // division and cluster tiers require the lower ids to be null.
+                if (visit_configs.Length == 0 && this.visit_division_id > 0) // Check visit_division_id
+                {
+                    var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_id == this.visit_division_id && vc.visit_config_division_sub_id.IsNull() && vc.visit_config_type == this.visit_type));
+                    if (visit_config_list.Count > 0)
+                    {
+                        visit_configs = visit_config_list.OrderByDescending(vc => vc.stime).ToImmutableArray();
+                    }
+                }
+                if (visit_configs.Length == 0 && this.visit_division_cluster_id > 0) // Check visit_division_cluster_id
+                {
+                    var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_cluster_id == this.visit_division_cluster_id && vc.visit_config_division_id.IsNull() && vc.visit_config_division_sub_id.IsNull() && vc.visit_config_type == this.visit_type));
+                    if (visit_config_list.Count > 0)
+                    {
+                        visit_configs = visit_config_list.OrderByDescending(vc => vc.stime).ToImmutableArray();
+                    }
+                }
+                // Requiring all three division ids to be null limits this tier to global configs. It
+                // runs even when the visit has division ids and the specific tiers found nothing.
+                if (visit_configs.Length == 0) // Check no divisions
+                {
+                    var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_cluster_id.IsNull() && vc.visit_config_division_id.IsNull() && vc.visit_config_division_sub_id.IsNull() && vc.visit_config_type == this.visit_type));
+                    if (visit_config_list.Count > 0)
+                    {
+                        visit_configs = visit_config_list.OrderByDescending(vc => vc.stime).ToImmutableArray();
+                    }
                 }
             }
 
@@ -457,7 +468,7 @@
             }
             if (visit_configs.Length == 0 && this.visit_division_id > 0) // Check visit_division_id
             {
-                var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_id == this.visit_division_id && (vc.visit_config_type == "" || vc.visit_config_type == null)));
+                var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_id == this.visit_division_id && vc.visit_config_division_sub_id.IsNull() && (vc.visit_config_type == "" || vc.visit_config_type == null)));
                 if (visit_config_list.Count > 0)
                 {
                     visit_configs = visit_config_list.OrderByDescending(vc => vc.stime).ToImmutableArray();
@@ -465,7 +476,7 @@
             }
             if (visit_configs.Length == 0 && this.visit_division_cluster_id > 0) // Check visit_division_cluster_id
             {
-                var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_cluster_id == this.visit_division_cluster_id && (vc.visit_config_type == "" || vc.visit_config_type == null)));
+                var visit_config_list = Wrapper.Get<VisitConfigService>().GetBy((Expression<Func<VisitConfigModel, bool>>)(vc => vc.visit_config_division_cluster_id == this.visit_division_cluster_id && vc.visit_config_division_id.IsNull() && vc.visit_config_division_sub_id.IsNull() && (vc.visit_config_type == "" || vc.visit_config_type == null)));
                 if (visit_config_list.Count > 0)
                 {
                     visit_configs = visit_config_list.OrderByDescending(vc => vc.stime).ToImmutableArray();
